The promotion salary details carry the proposed new salary and the band's minimum and maximum, but nothing says whether that salary fits the band, so every consumer must compare them itself. The details should also report whether the new salary is within the band, both limits included, and by how much it falls below (negative) or above (positive). When any figure is missing, both answers stay empty. Nothing is to be rejected.

PromotionEmpSalaryDetailsDto already holds the three figures needed to judge a proposed salary: NewSalary, MinSalary and MaxSalary. It only carries them, though. An approver's screen that wants to flag a salary outside the band has to do the comparison itself, and must decide on its own what happens at the limits and when a figure is null. Two consumers can easily disagree on a salary that equals MaxSalary, which makes this a question the model should answer once.

I want two read-only values on the details: NewSalaryBandGap, a signed amount, and IsNewSalaryInBand, derived from it. The arithmetic goes into a static method on BandSalaryDto, because that class owns the non-nullable MinSalary and MaxSalary pair and the rule is about bands, not about one employee. An instance method there would be less useful: the details hold loose nullable limits, so they would have to build a throwaway band just to ask. A settable flag is the other option, but then whoever fills the details has to keep it in step with the figures, and a forgotten assignment would read as a real answer. Computing it on read avoids that. It is also why I prefer information over a validation rule: a salary outside the band may be a legitimate exception that an approver accepts.

Take a band from 5000 to 8000. With a NewSalary of 9000, the details today give just those three numbers; with the new members they also give a gap of 1000 and false. A NewSalary of 4500 gives -500 and false. At exactly 8000 neither comparison in the method holds, so the gap is 0 and the answer is true, and 5000 behaves the same way.

All three figures are nullable, so the missing case needs its own answer. If any of them is null, the gap is null and so is IsNewSalaryInBand; returning false there would accuse a salary that nobody has proposed yet, or one with no band to measure against. A limit stored as 0 is different: it counts as a real limit, so a MaxSalary of 0 would put every positive salary above the band. Whether the data ever uses 0 to mean no limit still has to be checked. The amounts are double, so a gap may show the usual binary rounding in its last digits, but the comparisons are made on the salaries themselves and the in-band answer does not depend on a tolerance.

The common workflow service constructs PromotionEmpSalaryDetailsDto itself, and it needs no change since the new members have no setters and the existing properties stay as they are. Clients that receive the details as JSON will probably see two extra fields. Tests should pin a salary below, inside and above the band, one on each limit, and each of the three figures being null in turn.

@@ -41,6 +41,21 @@
     {
         public double MinSalary { get; set; }
         public double MaxSalary { get; set; }
+
+        /// <summary>
+        /// How far a salary lies outside a band: negative below minSalary, positive above
+        /// maxSalary, and 0 within the band, both limits included.
+        /// </summary>
+        public static double GetBandGap(double salary, double minSalary, double maxSalary)
+        {
+            if (salary < minSalary)
+                return salary - minSalary;
+
+            if (salary > maxSalary)
+                return salary - maxSalary;
+
+            return 0;
+        }
     }
 
     public class FactorTypeAndBandSalaryDto
@@ -78,6 +93,22 @@
         public string BandSalaryName { get; set; }
         public double? MinSalary { get; set; }
         public double? MaxSalary { get; set; }
+
+        /// <summary>
+        /// How far NewSalary lies outside the band: negative below MinSalary, positive above
+        /// MaxSalary, 0 within it. Null when the new salary or either limit is missing.
+        /// </summary>
+        public double? NewSalaryBandGap =>
+            NewSalary.HasValue && MinSalary.HasValue && MaxSalary.HasValue
+                ? BandSalaryDto.GetBandGap(NewSalary.Value, MinSalary.Value, MaxSalary.Value)
+                : (double?)null;
+
+        /// <summary>
+        /// Whether NewSalary is within the band, both limits included; null when that is unknown.
+        /// For information only: a salary outside the band is not rejected here.
+        /// </summary>
+        public bool? IsNewSalaryInBand =>
+            NewSalaryBandGap.HasValue ? NewSalaryBandGap.Value == 0 : (bool?)null;
     }
 
     /// <summary>A position's salary budget (in a section, or all sections) and what its holders' salaries take of it.</summary>
